Saving a grid as CSV and loading it back does not preserve cells that contain the separator, quotes or line breaks. The export joins cells with ';' and never quotes anything, and the import splits every line on ';'. So a cell holding "a;b" comes back as two cells, every later cell in that row shifts one column, and a multi-line cell breaks its row in two. CSV export and import should round-trip any cell text in a standard quoted form. Files that contain none of these characters must still be written and read exactly as they are today.

Right now `AllDataToCsv` builds each line by appending every cell from `GetAllTableData` and a literal ";" between cells. The header line is built the same way from `HeaderText`. Nothing is escaped. `CsvDataToTable` splits the whole text on '\n', trims trailing '\r' from each line and splits on ';'. Lines with more than one field are passed to `FillRow` at index `i - 1`, and line 0 is skipped as the header. The comment above that split already admits the flaw: a value containing ';' becomes two cells. A line break inside a value is worse. The exporter writes it raw, so one logical row turns into two physical lines, and the importer sees them as two records.

Take a row ["1", "a;b", "x"]. Today it is exported as `1;a;b;x` and re-imported as four cells "1", "a", "b", "x". The grid row then has "b" in the third column and "x" in the fourth, so the data is silently misaligned. A cell "x\ny" in a two-column row ["1", "x\ny"] is written as `1;x` followed by a line `y`. On import the first line fills the row with "1" and "x". The second line has only one field, so it is dropped, but it still uses up a line index. Every following row then lands one grid row lower than it should.

I will use the usual CSV quoting convention, keeping this file's ';' separator. On export, a field is wrapped in double quotes if it contains the separator, a double quote, '\r' or '\n', and each quote inside it is doubled. Every other field is written unchanged. Grids without these characters therefore produce the same bytes as before, and saved files stay readable by the old reader as long as nothing needed quoting. Header texts get the same treatment, because a header with ';' in it would otherwise add a phantom column to the header line. With the new code the first example is written as `1;"a;b";x` and the second as `1;"x` followed by `y"`.

On import, a flat `Split` cannot work once quoted fields may contain '\n', because the line structure is no longer the record structure. I considered splitting on '\n' first and then re-joining lines while a quote is open. That doubles the special cases: quote counting across joined lines, plus doubled quotes that look like a closing quote. A small character-by-character state machine is simpler and easier to verify. It tracks whether it is inside quotes and whether the current field has started. Outside quotes, it closes the field at ';', closes both field and record at '\n', and treats everything else as field text. Inside quotes, `""` becomes one literal quote, a single quote ends the quoted part, and everything else, including ';' and line breaks, is field text.

Older files need the parser to be lenient. A quote only opens a quoted field when it is the first character of the field. A quote in the middle of an unquoted field, as in `ab"c`, stays a literal character, which is exactly what today's split produces. After a closing quote, any characters before the next separator are appended rather than rejected. Import never shows an error box today, and I don't want a malformed file to start producing one. An unterminated quote just swallows the rest of the text into that field. That is a defined outcome, not an exception.

Line endings have to come out the same as before. Today's `TrimEnd('\r')` strips carriage returns only at the end of a line. Outside quotes, the parser drops a '\r' only when it is followed by '\n' or sits at the very end of the text. A '\r' elsewhere is kept as field text, as the split kept it. Inside quotes, a CRLF is kept verbatim, because it belongs to the value. The one small difference is a line ending in several '\r' characters: the old trim removed all of them, and the new parser removes only the last. No file written by `AllDataToCsv` looks like that.

The trailing-text rule has to match `Split` too. After the loop, whatever is left in the current field and record forms the final record, even when it is empty. For `"h1;h2\n1;2\n"` the old split gave three lines: "h1;h2", "1;2" and an empty one. The parser gives three records: two fields, two fields and a single empty field. The last is skipped by the existing `Count > 1` check, just as the empty line was skipped by `Length > 1`. Row indexing is unchanged: record 0 is the header, and record `i` goes to grid row `i - 1`. Record and line indexes only differ when a quoted field spans lines, and there the new behaviour is the correct one.

`CsvDataToTable` keeps calling the string-array overload of `FillRow`, now with `ToArray()` on the parsed field list. The marshalling to the UI thread and the row growth in `FillRow` still apply unchanged. The log interpreter calls `CsvDataToTable(this.dataGridView1, text)` right after `DeleteTable`, and the main window writes `AllDataToCsv(dataGridView1).ToString()` straight to a file. Neither signature changes, so those callers compile as they are and only see different results for cells that previously broke.

I'll put the separator and quote characters in two private constants so the escaper and the parser cannot drift apart. The existing `row += ";"` joins in `AllDataToCsv` stay as they are; the constants are private, and nothing outside the class relies on them. The escaping helper turns a null value into an empty string. That matches what appending a null to `row` produces today, so a null header text still exports as an empty field.

Some comments will become false and have to change. The comment in `CsvDataToTable` says there is no quote handling. The comment above the row loop in `AllDataToCsv` says "no quoting". The file header describes the CSV importer only loosely and should mention the quoting rules, since both directions depend on them. I'll fix all three and leave the other comments alone.

The "[row=i]" text format written by `AllDataToString` and read back by `TxtDataToTable` has a similar weakness: a cell containing three spaces splits. But that format has its own label convention. Changing it would alter a second saved format for a different reason, so I am keeping this change to CSV.

Tests should pin down several cases. A cell containing ';' must round-trip through `AllDataToCsv` and `CsvDataToTable` into one cell at the right column. So must a cell containing `"`, exported as a doubled quote inside a quoted field, and a cell containing "\n" or "\r\n", which must keep its row index and the index of every row after it. A file with CRLF line endings must not leave '\r' in the last cell. A plain grid must export byte-for-byte as before. An old file with a mid-field quote such as `5;ab"c` must still import as "5" and `ab"c`.

Other edge cases are worth one assertion each. `"a";b` parses as "a" and "b". `"";x` gives an empty first field. A header line with a quoted `"A;B"` counts as one header field and is skipped like any header. Input ending in a line without a final newline still produces that last record, as the split did.

@@ -6,6 +6,10 @@
  * and capture importers all route rows through it, and it grows the grid as needed. The 15-column
  * packet layout built by BlfOrPcapDataToTable, with the raw packet in column 14, is the layout
  * that GetRoughPackets and GetAllTableData expect.
+ * CSV uses ';' as separator. AllDataToCsv wraps a field in double quotes when it holds ';', a
+ * double quote or a line break (inner quotes are doubled), and CsvDataToTable reads such quoted
+ * fields back as one cell, so any cell text round-trips; fields without those characters are
+ * written and read as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,13 @@
         public delegate void GetAllTableDataDelegate(DataGridView table, out List<List<string>> output);
         public delegate void GetColumnDelegate(DataGridView table, int column, out List<string> value);
 
+        /// <summary>
+        /// Field separator and quote character of the .csv text written by AllDataToCsv and read by
+        /// CsvDataToTable.
+        /// </summary>
+        private const char CsvSeparator = ';';
+        private const char CsvQuote = '"';
+
 
 
         public static void FillAt(DataGridView table, int row, int column, object value)
@@ -345,17 +356,90 @@
         /// <summary>Converts a .csv data to data in a given table </summary>
         public static void CsvDataToTable(DataGridView table, string inputFileText)
         {
-            string[] rows = inputFileText.Split(new[] { '\n' });
-            for (int i = 1; i < rows.Length; i++) // Reading from first index omits headers
-            {
-                // Fields are split on ';' with no quote handling, so a value holding ';' splits
-                // into two cells. The '\r' of a CRLF line end is not kept in the last cell.
-                string[] collumns = rows[i].TrimEnd('\r').Split(';');
-                if (collumns.Length > 1)
-                {
-                    FillRow(table, collumns, i - 1);
-                }
-            }
+            List<List<string>> records = ParseCsvRecords(inputFileText);
+            for (int i = 1; i < records.Count; i++) // Reading from first index omits headers
+            {
+                // Fields are split on ';' outside quotes; a quoted field may hold ';', doubled
+                // quotes and line breaks and still fills a single cell. The '\r' of a CRLF line
+                // end is not kept in the last cell.
+                List<string> collumns = records[i];
+                if (collumns.Count > 1)
+                {
+                    FillRow(table, collumns.ToArray(), i - 1);
+                }
+            }
+        }
+        /// <summary>Splits .csv text into records of fields, honouring quoted fields</summary>
+        private static List<List<string>> ParseCsvRecords(string inputFileText)
+        {
+            List<List<string>> records = new List<List<string>>();
+            List<string> record = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            // True once any character of the current field has been read; a quote opens a quoted
+            // field only as the first character, later quotes are kept as plain text.
+            bool fieldStarted = false;
+            int length = inputFileText.Length;
+            for (int i = 0; i < length; i++)
+            {
+                char c = inputFileText[i];
+                if (inQuotes)
+                {
+                    if (c == CsvQuote)
+                    {
+                        if (i + 1 < length && inputFileText[i + 1] == CsvQuote)
+                        {
+                            // A doubled quote inside a quoted field is one literal quote.
+                            field.Append(CsvQuote);
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        // Separators and line breaks inside quotes belong to the value.
+                        field.Append(c);
+                    }
+                    continue;
+                }
+                if (c == CsvQuote && !fieldStarted)
+                {
+                    inQuotes = true;
+                    fieldStarted = true;
+                }
+                else if (c == CsvSeparator)
+                {
+                    record.Add(field.ToString());
+                    field.Clear();
+                    fieldStarted = false;
+                }
+                else if (c == '\n')
+                {
+                    record.Add(field.ToString());
+                    records.Add(record);
+                    record = new List<string>();
+                    field.Clear();
+                    fieldStarted = false;
+                }
+                else if (c == '\r' && (i + 1 == length || inputFileText[i + 1] == '\n'))
+                {
+                    // The '\r' of a line end is dropped; the '\n' that follows closes the record.
+                }
+                else
+                {
+                    // Also covers text after a closing quote, which is appended as it stands.
+                    field.Append(c);
+                    fieldStarted = true;
+                }
+            }
+            // Whatever follows the last line break forms the final record, even when empty; an
+            // unterminated quote keeps the rest of the text in its field.
+            record.Add(field.ToString());
+            records.Add(record);
+            return records;
         }
         /// <summary>Interprets .blf|.pcap data and outputs it to a given table</summary>
         public static void BlfOrPcapDataToTable(DataGridView table, string inputFileText)
@@ -380,10 +464,10 @@
             string row = "";
             GetAllTableData(table, out List<List<string>> allData);
             // The header line holds the text of every column, joined by ';' with no trailing
-            // separator.
+            // separator; header texts are quoted like cells when they need it.
             for (int j = 0; j < table.ColumnCount; j++)
             {
-                row += table.Columns[j].HeaderText;
+                row += EscapeCsvField(table.Columns[j].HeaderText);
                 if (j < table.ColumnCount - 1)
                 {
                     row += ";";
@@ -391,14 +475,14 @@
             }
             csvfile.AppendLine(row);
 
-            // Cells are joined with ';' and no quoting; CsvDataToTable reads this format back and
-            // skips the header line.
+            // Cells are joined with ';'; a cell holding ';', a quote or a line break is quoted so
+            // it stays one field. CsvDataToTable reads this format back and skips the header line.
             for (int i = 0; i < allData.Count; i++)
             {
                 row = "";
                 for (int j = 0; j < allData[i].Count; j++)
                 {
-                    row += allData[i][j];
+                    row += EscapeCsvField(allData[i][j]);
                     if (j < allData[i].Count - 1)
                     {
                         row += ";";
@@ -413,5 +497,20 @@
             }
             return csvfile;
         }
+        /// <summary>Quotes a .csv field when it holds the separator, a quote or a line break</summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            // Plain fields are written unchanged, so tables without special characters give the
+            // same .csv text as before quoting was supported.
+            if (value.IndexOfAny(new[] { CsvSeparator, CsvQuote, '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return CsvQuote + value.Replace("\"", "\"\"") + CsvQuote;
+        }
     }
 }
